The notecard tools' input fields are bare. Both the notecard name field in the save panel and the text box template on the notes layer are just an input field with a text child. They have no background to click, no hint of what to type, and the text is not fitted to the field. The note text boxes also act as single lines, so a note cannot wrap or take Return as a new line.

The name field should show a greyed hint. Note boxes should have a sensible size, start at the top left, wrap, and accept new lines. Both fields should have a visible, clickable background.

Today `Field` does two things. It creates an `InputField` through `SceneKit.UI<InputField>` and assigns a text child from `SceneKit.Text` as its `textComponent`. Nothing else is configured. The field has no `targetGraphic`, so nothing visible shows that it is there and nothing gives feedback when it is pressed. There is no `placeholder`. The line type stays at Unity's default, which is single line. The text child keeps whatever rect and alignment `SceneKit.Text` gives it, probably a fixed-size box rather than one stretched over the field.

Two callers build their fields this way. The save panel's name field goes into `noteFavoriteNameField` through `Fill`. The inactive "Note" template goes into `NotecardManager.textboxTemplate`, and its copies become every text box the user adds with the "T" button. Both are bare.

For the name field, the user sees an empty strip under the save toggle with nothing saying that it wants the notecard's name. For the note boxes it is worse. A note is free text, but a single-line field ends editing on Return and scrolls sideways instead of wrapping. A sentence of forty words becomes one long line that runs out of the box. Pressing Return to start a second line closes the box.

I want `Field` itself to build a complete field, because both uses go through it and any other caller in the partial class then gets the same fit. It gains two optional parameters: a hint string, defaulting to null, and a multi-line flag, defaulting to false. A call with only a name and a parent, as both calls are written today, still compiles. Such a call gets a single-line field with a background and fitted text, but no placeholder.

Inside `Field`, I look up an `Image` on the field and add one only when none is there. A GameObject can hold only one Graphic, so adding a second Image if `SceneKit.UI` already attaches one would fail. That Image becomes `targetGraphic`. The text child is stretched over the field with a small inset of 8 by 4 units. It is aligned to the upper left for multi-line fields and to the middle left for single-line ones, and its rich text is turned off, which `InputField` wants anyway.

When a hint is given, a second `SceneKit.Text` child named "Placeholder" gets the same inset. It is set in italics and in the text colour at half alpha, so it reads as a hint rather than content. It is assigned as `placeholder`, so `InputField` hides it as soon as there is text. The line type is `MultiLineNewline` for the multi-line flag and `SingleLine` otherwise. The stretching and alignment go into a small `Inset` helper because the text and the placeholder need identical rects.

I considered doing this at the two call sites instead. That would mean repeating the background, the stretching and the placeholder setup twice, with the risk that they drift apart. Sizes are the one thing that belongs at the call sites, because a name strip and a note box want different shapes.

The note template is built with the hint "Type a note" and the multi-line flag, and is sized 240 by 120 before it is deactivated. Copies probably carry the size, hint and line type along, since they are clones of the template. The name field is built with the hint "Notecard name" and sized 180 by 30. That sizing sits inside the lambda passed to `Fill`, so a name field already assigned in the scene is returned untouched, as `Fill` promises. The header comment mentions the text box template, so I mention that it is now multi-line.

There are a few edge cases. A hint of null creates no placeholder child at all rather than an empty one, so a field without a hint has exactly two children less one, the text. Horizontal wrapping needs no setting, because Text wraps horizontally by default. Vertical overflow I leave alone, so a long note is clipped by the box's own rect as before.

The placeholder colour is derived from `text.color`, whatever `SceneKit.Text` sets. If that is opaque black, the placeholder is black at alpha 0.5. Turning on `MultiLineNewline` changes one behaviour: Return no longer ends editing in a note box. That is the point, and the user leaves the box by clicking elsewhere.

Take an example. Today, typing "buy milk", Return, "call back" into a new note box gives "buy milk" and then loses focus. The box shows one line and the second line never arrives. With the change, the box holds both lines, starting at its top left inside the 8-by-4-unit margin. An empty name field today shows nothing. With the change, it shows "Notecard name" in grey italics until the first character is typed.

A test should build the scene and check several things on the template found in `textboxTemplate`. Its `lineType` should be `MultiLineNewline`, its `placeholder` a Text reading "Type a note", its `targetGraphic` non-null, and its `textComponent` rect anchored from zero to one. A second check should confirm that `noteFavoriteNameField` is single-line with the "Notecard name" placeholder. A third should confirm that a field built without a hint has no "Placeholder" child.

@@ -1,5 +1,5 @@
 // The notecard tools: the viewer's tool buttons (favourite, save as notecard with its name field, text box, draw, done,
-// email, screenshot), the notes layer with its text box template and the drawing layer, the "view saved" banner and
+// email, screenshot), the notes layer with its multi-line text box template and the drawing layer, the "view saved" banner and
 // the notecard viewer. Its tool buttons go into the right bar the viewers' part builds.
 using System;
 using System.Reflection;
@@ -29,7 +29,12 @@
         GameObject savePanel = SceneKit.UI<RectTransform>("Save Panel", bar).gameObject;
         savePanel.SetActive(false);
         save.onValueChanged.AddPersistentListener(savePanel, "SetActive");
-        Fill(avm, "noteFavoriteNameField", () => Field("NoteName", savePanel.transform));
+        Fill(avm, "noteFavoriteNameField", () =>
+        {
+            InputField nameField = Field("NoteName", savePanel.transform, "Notecard name");
+            ((RectTransform)nameField.transform).sizeDelta = new Vector2(180, 30);
+            return nameField;
+        });
         SceneKit.Button("Save", savePanel.transform, "Save").onClick.AddPersistentListener(avm, "SaveNotecard");
         SceneKit.Button("Text Box", tools, "T").onClick.AddPersistentListener(avm, "AddTextbox");
         Fill(avm, "drawToggle", () => SceneKit.Toggle<ToggleBase>("Draw", tools, "Draw")).onValueChanged.AddPersistentListener(avm, "ToggleDrawMode");
@@ -39,9 +44,11 @@
         SceneKit.Button("Email", tools, "Email").onClick.AddPersistentListener(avm, "EmailButton");
         SceneKit.Button("Screenshot", tools, "Save to Photos").onClick.AddPersistentListener(avm, "SaveButton");
 
-        // Notes layer: text boxes are copies of an inactive template, and the drawing layer.
+        // Notes layer: text boxes are copies of an inactive template, multi-line so a note wraps and takes new lines,
+        // and the drawing layer.
         NotecardManager notes = notecards.GetComponent<NotecardManager>();
-        InputField box = Field("Note", notecards.transform);
+        InputField box = Field("Note", notecards.transform, "Type a note", true);
+        ((RectTransform)box.transform).sizeDelta = new Vector2(240, 120);
         box.gameObject.SetActive(false);
         SceneKit.Set(notes, "textboxTemplate", box);
         TelestraterManager drawing = SceneKit.UI<TelestraterManager>("Drawing", notecards.transform);
@@ -79,10 +86,29 @@
         return panel.transform;
     }
 
-    static InputField Field(string name, Transform parent)
+    /// <summary>An input field with a background that takes its clicks, its text inset from the edges and, given a
+    /// hint, a greyed placeholder; a multi-line field starts at the top and takes Return as a new line.</summary>
+    static InputField Field(string name, Transform parent, string hint = null, bool multiLine = false)
     {
         InputField f = SceneKit.UI<InputField>(name, parent);
-        f.textComponent = SceneKit.Text("Text", f.transform);
+        Image background = f.GetComponent<Image>();
+        if (background == null)
+            background = f.gameObject.AddComponent<Image>();
+        f.targetGraphic = background;
+        Text text = SceneKit.Text("Text", f.transform);
+        Inset(text, multiLine);
+        text.supportRichText = false;
+        f.textComponent = text;
+        if (hint != null)
+        {
+            Text placeholder = SceneKit.Text("Placeholder", f.transform);
+            Inset(placeholder, multiLine);
+            placeholder.text = hint;
+            placeholder.fontStyle = FontStyle.Italic;
+            placeholder.color = new Color(text.color.r, text.color.g, text.color.b, 0.5f);
+            f.placeholder = placeholder;
+        }
+        f.lineType = multiLine ? InputField.LineType.MultiLineNewline : InputField.LineType.SingleLine;
         return f;
     }
 
@@ -97,4 +123,15 @@
         f.SetValue(target, made);
         return made;
     }
+
+    /// <summary>Stretches a field's text over the field, inset from its edges; multi-line text starts at the top.</summary>
+    static void Inset(Text text, bool multiLine)
+    {
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(8, 4);
+        rect.offsetMax = new Vector2(-8, -4);
+        text.alignment = multiLine ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
+    }
 }
